The ionic reaction can show its bond when no electron has been given. If the marker and the blue electron are very close together, as in a small model, the bond appears while the scene is idle, and asking for the transfer shows no real movement. Asking again after the bond has formed replays the transfer with the bond still on screen.

The bond should appear only at the end of a requested transfer. Short distances should show visible travel, and a repeat request should hide the bond and start from the marker. Requests during a transfer should change nothing, and distances of 0.1 units or more should finish as they do now.

The arrival check in Update sits after the if/else, and its own comment says that it runs in both branches. It compares the distance between Electron_Red and Electron_Blue with a fixed 0.01 and never asks whether Electron_Give is set. The whole ending hangs on that comparison: the flag clears, the red electron hides, and the blue electron, the marker and bond appear. Being close together is therefore treated as proof that a transfer took place, which is true only if one was started.

The header says that Reset puts the red electron at Electron_Red_OG_pos. Suppose that marker is 0.008 units from the blue electron. On the first Update after enabling, with Electron_Give false, the distance of 0.008 is below 0.01, so the bond shows before anyone presses anything. The same could happen for a moment in a larger scene if the animators, which run while idle, carry the two electrons past each other. Whether any clip does that still has to be checked in the scenes, but the code should not depend on it.

The first part of the solution is to ask about arrival only inside the transfer branch. I prefer that to adding Electron_Give to the condition after the if/else, because the transfer branch is already where that flag is known to be true, and the idle branch then has no route to the bond at all. The order within a frame is kept: the electron moves first, the animators are stopped, and the distance is measured last. The final frame of an ordinary transfer therefore ends in the same state as now.

That alone leaves the short distance badly served. With 0.008 units to cover and a frame of 0.02 seconds, the first Lerp leaves 0.00784, which is still below 0.01, so a requested transfer would be over in one frame. The limit has to follow the length of the journey. I take a tenth of the distance between marker and blue electron, capped at the present 0.01. For 0.008 the limit becomes 0.0008, and at that frame time the transfer lasts 114 frames, a little over two seconds.

The cap is what protects existing scenes. From 0.1 units upward a tenth of the distance is at least 0.01, so the limit stays where it is. With 2 units between the electrons, both the present and the new check compare against 0.01, and at 0.02 seconds per frame both end on frame 263. Between 0.01 and 0.1 units the transfer does become longer: at 0.05 units the limit drops to 0.005, and the count goes from 80 frames to 114. That is the visible travel being asked for, so I accept it.

There also has to be a lower bound. If marker and blue electron coincide, a tenth of the distance is zero, and a strict comparison with zero never succeeds, so the transfer would hang with the flag set. Tiny non-zero distances have a related trouble, since each Lerp step can be smaller than the rounding of a float position and the electron stops moving. A floor of 0.0001 covers both at ordinary scene coordinates. With no distance at all, the requested transfer simply ends in its first frame, which is the sensible result.

I could measure the journey once when the transfer starts and keep it in a field. Electron_Give is public, though, so something may set it directly and skip StartToGive, and a stored length would then be stale or zero. Measuring from the marker to the blue electron on each frame needs no extra state and also follows a model that is rescaled while the electron is travelling. Hiding the marker does not matter here, because an inactive object still has a usable transform position.

The repeat request is the other gap. StartToGive sets only the flag, while the arrival block leaves bond active and the red electron next to the blue one. A second request therefore plays with the bond already showing. If it comes before anything has moved the red electron back, the distance is still under the limit and the transfer ends at once. I put the red electron back at the marker when a transfer starts, and hide bond in the transfer branch, which also covers a flag that is set directly.

Returning the electron must not happen on every call. Today a press during a transfer only sets a flag that is already set, and an impatient second press should not throw the electron back to the start. StartToGive therefore returns early while Electron_Give is true. It remains a public method without parameters, which matters because a test in the program binds a button to it by name and expects Electron_Give to be false on a freshly added component. Neither of those is affected.

Tests should pin down the idle case first: electrons 0.008 apart, several updates without a request, and bond still inactive. The same setup after StartToGive should remain in transfer after one 0.02 second frame and finish later. Coinciding positions should finish only once asked. A second request after arrival should place the red electron at the marker and hide bond on the next update, while a request halfway through should leave the position alone. The header needs to describe the new limit and restart too, since its present wording would be wrong.

@@ -1,10 +1,12 @@
 /*
  * Animates an electron passing from a metal to a non-metal. Reset, also run on enable, puts the
  * red electron at Electron_Red_OG_pos and shows it, hides the blue electron, the marker and bond,
- * and enables both animators. StartToGive sets Electron_Give. Each frame after that eases the red
- * electron toward the blue one while the animators are stopped. Once the two are within 0.01
- * units, the flag clears, the red electron hides, and the blue electron, the marker and bond
- * appear.
+ * and enables both animators. StartToGive puts the red electron back at Electron_Red_OG_pos and
+ * sets Electron_Give; during a transfer it does nothing. Each frame after that eases the red
+ * electron toward the blue one while the animators are stopped and bond is hidden. Once the gap
+ * is down to a tenth of the distance from the marker to the blue electron, or to 0.01 units if
+ * that is less, the flag clears, the red electron hides, and the blue electron, the marker and
+ * bond appear. While idle, bond never appears, however close the electrons are.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         public Animator metal;
         public Animator nonMetal;
         public GameObject bond;
+
+        // The red electron has arrived once its gap to the blue one is below this fraction of the
+        // whole distance, kept between the two limits. The upper limit applies from a distance of
+        // 0.1 units on. The lower one lets a transfer over next to no distance end as well.
+        private const float ArrivalFraction = 0.1f;
+        private const float MinArrivalGap = 0.0001f;
+        private const float MaxArrivalGap = 0.01f;
+
         private void OnEnable()
         {
             Reset();
@@ -41,6 +51,16 @@
 
                 metal.enabled = false;
                 nonMetal.enabled = false;
+
+                // Still showing if an earlier transfer has already formed it.
+                bond.SetActive(false);
+
+                // Only a running transfer can arrive. While idle, the electrons may be close
+                // together without one having been given.
+                if (HasArrived())
+                {
+                    FormBond();
+                }
             }
 
             else
@@ -53,17 +73,6 @@
 
             }
 
-            // This check runs in both branches. Lerp only closes part of the gap each frame, so
-            // reaching this 0.01 threshold is what ends the transfer.
-            if (Vector3.Distance(Electron_Red.transform.position, Electron_Blue.transform.position) < 0.01f)
-            {
-                Electron_Give = false;
-                Electron_Blue.SetActive(true);
-                Electron_Red.SetActive(false);
-                Electron_Red_OG_pos.SetActive(true);
-                bond.SetActive(true);
-            }
-
         }
 
         void GiveElectron()
@@ -71,8 +80,36 @@
             Electron_Red.transform.position = Vector3.Lerp(Electron_Red.transform.position, Electron_Blue.transform.position, Time.deltaTime);
         }
 
+        // Lerp only closes part of the gap each frame, so getting below this limit is what ends
+        // the transfer.
+        bool HasArrived()
+        {
+            Vector3 target = Electron_Blue.transform.position;
+            float distance = Vector3.Distance(Electron_Red_OG_pos.transform.position, target);
+            float limit = Mathf.Clamp(distance * ArrivalFraction, MinArrivalGap, MaxArrivalGap);
+
+            return Vector3.Distance(Electron_Red.transform.position, target) < limit;
+        }
+
+        void FormBond()
+        {
+            Electron_Give = false;
+            Electron_Blue.SetActive(true);
+            Electron_Red.SetActive(false);
+            Electron_Red_OG_pos.SetActive(true);
+            bond.SetActive(true);
+        }
+
         public void StartToGive()
         {
+            // A second request must not throw a travelling electron back to the start.
+            if (Electron_Give)
+            {
+                return;
+            }
+
+            // After a finished transfer the red electron can still be at the blue one.
+            Electron_Red.transform.position = Electron_Red_OG_pos.transform.position;
             Electron_Give = true;
         }
 
